With the OpenGL path switched on, drawLine drops the requested width, so every line comes out as the same single thin stroke, while the GDI path honours it. Lines drawn with a width above 1 should have about that thickness under OpenGL at any angle, so a frame looks alike in both modes. Lines of width 1 must stay exactly as they are.

The six-argument drawLine takes a width d and splits on s_bOGL. The GDI branch hands d to CreatePen, so the stroke is as wide as asked. The OpenGL branch calls nstu.libOpenGL.drawLine with the two end points and the colour only, and d never leaves the method. The summary comment even admits it. The library call has no width parameter, so the width has to be built on this side of it.

One option is to set a line width in the GL state before the call. I decide against it: that state would have to be put back afterwards, the widths on offer depend on the driver, and I would be assuming that the library helper does not set its own. A filled rectangle would only serve horizontal and vertical lines. Repeating the existing thin line side by side needs nothing beyond the call already made here. It treats y exactly as a single line does today, because I only shift the coordinates that go in.

The direction of the shift matters. A mostly horizontal line has to be stacked along y and a mostly vertical one along x, otherwise the copies land on top of each other. A slanted line also needs more copies than d, since a step along one axis covers less than a full unit across the stroke. Four copies of a 45 degree line are only about 2.8 units thick. So I scale d by the line's length over its longer extent and round the result. This takes one unit to be about one pixel, which is probably the case in the 2D view.

Take a line from (10, 50) to (110, 50) with d 4. Today it gives one stroke at y 50; with the change it gives four, at y 48, 49, 50 and 51. From (0, 0) to (30, 40) with d 4, the length is 50 and the longer extent 40, so the count is 5, with x shifted by -2 to 2; today that too is a single stroke. An even count cannot be centred exactly, and the extra stroke falls on the lower-coordinate side. The ends are cut along the axis of the shift, so they need not match the shape of the GDI pen's ends.

A width of 1, 0 or less keeps a single stroke at the given coordinates, so the four-argument drawLine and drawLineOfRGB, which both pass 1, draw as before. A line whose end points coincide would divide by zero, so it also stays one call, as now. A wide line costs one library call per stroke, which is acceptable for ordinary widths. A test should pin down the calls made for a horizontal, a vertical and a slanted line with d 4, for d 1 and 0, and for a zero-length line. The GDI branch needs no change.

@@ -113,13 +113,13 @@
 	nstu.lib.DeleteDC(hDCImage);
 }
 /// <summary>
-/// The OpenGL branch ignores the width d. The GDI branch strokes to the end point and back to the
-/// start, then reselects the old pen before deleting the new one, so the DC never holds a deleted
-/// pen.
+/// The OpenGL branch builds the width d from parallel thin lines. The GDI branch strokes to the end
+/// point and back to the start, then reselects the old pen before deleting the new one, so the DC
+/// never holds a deleted pen.
 /// </summary>
 unsafe public void drawLine(int x1, int y1, int x2, int y2, int d, int rgb) {
 	if (s_bOGL != 0) {
-		nstu.libOpenGL.drawLine(x1, y1, x2, y2, rgb);
+		_drawLineOGL(x1, y1, x2, y2, d, rgb);
 	}
 	else{
 		void * hPen = nstu.lib.CreatePen(0, d, (uint)rgb);
@@ -136,6 +136,29 @@
 }
 public virtual void drawLine(int x1, int y1, int x2, int y2) {
 	drawLine(x1, y1, x2, y2, 1);
+}
+/// <summary>
+/// Strokes thin lines side by side, shifted along y for a mostly horizontal line and along x
+/// otherwise. A slanted line takes more than d of them, so that its thickness stays near d: at 45
+/// degrees a width of 4 takes 6. A width of 1 or less, or a zero length, gives a single line.
+/// </summary>
+public void _drawLineOGL(int x1, int y1, int x2, int y2, int d, int rgb) {
+	int i, o;
+	int n = 1;
+	double dx = System.Math.Abs((double)x2 - x1);
+	double dy = System.Math.Abs((double)y2 - y1);
+	double major = System.Math.Max(dx, dy);
+	if (d > 1 && major > 0) {
+		n = (int)System.Math.Round(d * System.Math.Sqrt(dx * dx + dy * dy) / major);
+	}
+	for (i = 0; i < n; i++) {
+		o = i - n / 2;
+		if (dx >= dy) {
+			nstu.libOpenGL.drawLine(x1, y1 + o, x2, y2 + o, rgb);
+		} else {
+			nstu.libOpenGL.drawLine(x1 + o, y1, x2 + o, y2, rgb);
+		}
+	}
 }
 public void drawLineOfRGB(int x1, int y1, int x2, int y2, int rgb) {
 	drawLine(x1, y1, x2, y2, 1, rgb);
